The own and enemy magic bars and the energy bars on the hero skill buttons jump straight to each new value. A player who glances away for a moment cannot tell how much was spent or gained, or which way it went.

Have these bars move to a new value over a short, fixed stretch of real time, whatever the battle speed, with a falling bar briefly coloured differently. The first value a bar receives in a battle should appear at once, and a finished battle should leave no bar mid-move. Turn pacing and the countdown must not change.

The need comes from two places that do the same thing. `SetMagicNum` assigns `per` directly to the `fillAmount` of one of the two `magicBars`, and `UpdateEnergy` finds the skill button and assigns `per` to the `fillAmount` of its `Energy` sprite. In both cases the old value is gone the moment the new one arrives. Nothing on screen says whether the bar went up or down, or by how much.

The obvious place to animate the magic bars looks like `SetMagicNum` itself, because it is already an iterator that yields one frame. I don't want to use it for that. A caller that waits on that coroutine gets control back after a single yield today. If the movement lived inside the iterator, every such wait would grow by the length of the animation and the battle would slow down. Whether callers really wait on it still has to be checked, but I can avoid the question by leaving the single `yield return null` as it is.

`UpdateEnergy` is a plain void method, so it has no coroutine to extend anyway. Starting one per call would mean tracking and stopping the previous one whenever a second value arrives early. Both bars need the same behaviour, so I want one small object per sprite that remembers where it is going, and one place that advances all of them each frame. That is the nested `Gauge` class, with `SetValue`, `Step`, `Settle` and `Reset`.

`Update` is the natural driver, but it currently returns at once when `isTiming` is false or there is no battle controller. Bars have to keep moving when no turn timer is running, so stepping them cannot sit behind that guard. I make `Update` call `StepGauges` first and then `UpdateTurnTimer`, which takes over the existing countdown body unchanged, guard included. The countdown therefore behaves exactly as before.

For the clock I use `Time.realtimeSinceStartup`, which the countdown already relies on. The battle can run at several speeds, and a bar that moves in scaled time would flash past at the fast ones. A gauge stores its starting fill and starting time and interpolates from those, so it needs no per-frame delta. A long frame, or a return from the background, simply lands past the end and the bar settles on its target.

Take the own bar at 0.8 when `SetMagicNum(true, 0.5f)` runs. Under the present lines the fill is 0.5 as soon as the body executes. With a glide of 0.4 seconds, the fill is 0.725 after 0.1 seconds, 0.65 after 0.2 seconds, and exactly 0.5 from 0.4 seconds on. The last step assigns the target itself and not an interpolated number, so the resting value is the one the bar is given today.

A value that arrives mid-glide must continue from what the player sees. If 0.9 comes in at the 0.2 second mark of that example, the gauge first steps to 0.65 and then starts a new glide from 0.65 to 0.9. Stepping before restarting matters for another reason too. If energy changed every frame just before `Update`, restarting the clock without that step would leave almost no elapsed time at each step, and the bar would stand still until the changes stopped.

Repeating the same value is the opposite case. A caller may well report unchanged energy again and again, and restarting on each report would stretch the movement for no reason. `SetValue` therefore returns early when `per` equals the current target, and the running glide finishes on its original schedule.

The first value needs special treatment. Before any value arrives, a bar shows whatever fill its sprite was set up with, and gliding away from that would suggest a gain or loss that never happened. A gauge therefore starts out with `hasValue` false and places its first value directly. For skill buttons this means that `CreateSkill`, which ends each button with an `UpdateEnergy` call, still shows the correct energy immediately, both when the row is first made and when it is rebuilt.

To make direction clear I tint a falling bar. The tint is multiplied into the sprite's own colour, captured when the gauge is made, and fades back to that colour over the same glide. Multiplying with an alpha of 1 keeps the sprite's transparency. A rising bar keeps its normal colour, because a multiplied tint can only darken, so a matching highlight for gains would look muddy. `Settle` restores the plain colour, so no bar is left tinted.

Energy gauges have to live exactly as long as their buttons. `CreateSkill` already clears `skillStates` before making new buttons, so I clear `energyGauges` there as well; otherwise `StepGauges` would keep writing to sprites of old buttons. Each new gauge is registered before the `UpdateEnergy` call in the loop. `UpdateEnergy` can then look the gauge up by instance id, and a hero without an entry is still silently ignored, as the null button check does now. `SetSkillStatu` keeps finding its button by name.

`EndBattle` clears `isTiming` and hides the panel. I add a `ResetGauges` call there, which puts any moving bar on its target and marks every gauge as having no value yet. If the same screen is shown for another battle, its first values appear directly and do not slide over from the last fight.

I keep `magicBars` as it is, since it is a protected field that a derived class could use, and build the gauges from it in `SynInspector`. The gauge array starts empty and not as two null slots, so a frame that runs before the lookups has nothing to step and cannot throw. The header comment says `UpdateEnergy` finds the button by name, which stops being true, so it has to change, as does the summary on `SetMagicNum`.

A test should pin down a few things: the first value is shown immediately; a second value leaves the fill between old and new until 0.4 seconds have passed and then equals the target; a repeated value does not extend the movement; and `EndBattle` during a drop leaves the fill on its target with the original colour. It is also worth asserting that iterating `SetMagicNum` still yields exactly once, because that is what protects the turn pacing.

@@ -4,7 +4,9 @@
  * lookups, so it must run after SynInspector. While a timer is running, Update counts the turn
  * down in real seconds from StartTime and ends the turn through JalralinBattleCtrl when time runs
  * out. CreateSkill clones one button for each hero that has a big skill and names it by the hero's
- * instance id; clicks, SetSkillStatu and UpdateEnergy use that name to find the button again.
+ * instance id; clicks and SetSkillStatu use that name to find the button again. The magic bars and
+ * the energy bars on the skill buttons are each driven by a Gauge: SetMagicNum and UpdateEnergy
+ * only hand over the new value, and Update moves the fill there in real time.
  * Fight tips queue in TipsManager and are shown one after another, three seconds each.
  */
 using UnityEngine;
@@ -20,6 +22,99 @@
 	/// through SetSkillStatu (0, 1 or 2). OnSkillClick ignores the returned int.
 	/// </summary>
 	public delegate int SkillDelegate(int instanceId, int uiState);
+
+	//进度条: 数值变化时平滑过渡, 减少时变色
+	/// <summary>
+	/// Moves the fill of one sprite to each new value over glideTime real seconds, so the battle
+	/// speed does not change how long the movement takes. Step must be called every frame.
+	/// </summary>
+	protected class Gauge
+	{
+		protected const float glideTime = 0.4f;
+		/// <summary>
+		/// Multiplied into the sprite's own colour while the bar falls. Its alpha is 1, so the
+		/// sprite keeps its transparency.
+		/// </summary>
+		protected static readonly Color dropTint = new Color(1f, 0.55f, 0.55f, 1f);
+		protected UISprite bar;
+		protected Color baseColor;
+		protected float from;
+		protected float target;
+		protected float startTime;
+		/// <summary>
+		/// False until the first value arrives, and again after Reset. The fill seen before that
+		/// means nothing, so the first value is placed directly.
+		/// </summary>
+		protected bool hasValue = false;
+		protected bool isGliding = false;
+
+		public Gauge(UISprite sprite)
+		{
+			bar = sprite;
+			baseColor = sprite.color;
+		}
+
+		public void SetValue(float per)
+		{
+			if (!hasValue)
+			{
+				hasValue = true;
+				target = per;
+				bar.fillAmount = per;
+				return;
+			}
+			// Reporting the same value again must not restart a glide that is under way.
+			if (per == target)
+			{
+				return;
+			}
+			// The old glide is brought up to now first. Without this, a value that changes every
+			// frame would restart the clock each time and the bar would hardly move.
+			Step();
+			from = bar.fillAmount;
+			target = per;
+			startTime = Time.realtimeSinceStartup;
+			isGliding = true;
+		}
+
+		public void Step()
+		{
+			if (!isGliding)
+			{
+				return;
+			}
+			// For example, going from 0.8 to 0.5, the fill is 0.65 after 0.2 seconds.
+			float t = (Time.realtimeSinceStartup - startTime) / glideTime;
+			if (t >= 1f)
+			{
+				Settle();
+				return;
+			}
+			bar.fillAmount = Mathf.Lerp(from, target, t);
+			// A falling bar starts tinted and fades back; a rising one keeps its own colour.
+			bar.color = target < from ? Color.Lerp(baseColor * dropTint, baseColor, t) : baseColor;
+		}
+
+		/// <summary>
+		/// Ends a running glide at once, on the exact target and in the sprite's own colour.
+		/// </summary>
+		public void Settle()
+		{
+			if (!isGliding)
+			{
+				return;
+			}
+			isGliding = false;
+			bar.fillAmount = target;
+			bar.color = baseColor;
+		}
+
+		public void Reset()
+		{
+			Settle();
+			hasValue = false;
+		}
+	}
 
 	//战斗提示, 每场每种只提示一次
 	public class TipsManager
@@ -79,6 +174,11 @@
 	/// Index 0 is the own side's bar and index 1 the other side's, as chosen in SetMagicNum.
 	/// </summary>
 	protected UISprite[] magicBars = new UISprite[2];
+	/// <summary>
+	/// One gauge for each entry of magicBars, in the same order. Empty until SynInspector has
+	/// found the bars, so Update has nothing to step before that.
+	/// </summary>
+	protected Gauge[] magicGauges = new Gauge[0];
 	protected Transform skillTemplate;
 	protected Transform heroInfo;
 	protected GameObject roundEffect;
@@ -88,6 +188,11 @@
 	/// SetSkillStatu, so ids without a button have no entry.
 	/// </summary>
 	protected Dictionary<int, int> skillStates = new Dictionary<int, int>();
+	/// <summary>
+	/// Maps a hero instance id to the gauge of its button's energy bar. CreateSkill refills it
+	/// together with the buttons, so it never holds a gauge of a removed button.
+	/// </summary>
+	protected Dictionary<int, Gauge> energyGauges = new Dictionary<int, Gauge>();
 	protected SkillDelegate onSkill;
 	protected bool isTiming = false;
 	/// <summary>
@@ -125,6 +230,7 @@
 		opStateLabel = panel.Find("OpState").GetComponent<UILabel>();
 		magicBars[0] = panel.Find("Magic0").GetComponent<UISprite>();
 		magicBars[1] = panel.Find("Magic1").GetComponent<UISprite>();
+		magicGauges = new Gauge[] { new Gauge(magicBars[0]), new Gauge(magicBars[1]) };
 		// The first skill button serves only as a template; CreateSkill puts its clones under the
 		// same parent.
 		skillTemplate = panel.Find("Skills/0");
@@ -158,6 +264,38 @@
 
 	void Update()
 	{
+		// The bars move whether or not a turn is being timed, so they are stepped outside the
+		// timer's own check.
+		StepGauges();
+		UpdateTurnTimer();
+	}
+
+	void StepGauges()
+	{
+		foreach (Gauge g in magicGauges)
+		{
+			g.Step();
+		}
+		foreach (Gauge g in energyGauges.Values)
+		{
+			g.Step();
+		}
+	}
+
+	void ResetGauges()
+	{
+		foreach (Gauge g in magicGauges)
+		{
+			g.Reset();
+		}
+		foreach (Gauge g in energyGauges.Values)
+		{
+			g.Reset();
+		}
+	}
+
+	void UpdateTurnTimer()
+	{
 		if (!isTiming || JalralinBattleCtrl.shared == null)
 		{
 			return;
@@ -194,6 +332,9 @@
 	public void EndBattle()
 	{
 		isTiming = false;
+		// No bar stays halfway, and the first values of another battle are placed directly
+		// instead of sliding over from this one.
+		ResetGauges();
 		panel.gameObject.SetActive(false);
 		heroInfo.gameObject.SetActive(false);
 	}
@@ -278,11 +419,13 @@
 
 	/// <summary>
 	/// An iterator, so its body runs only when it is iterated, for example by StartCoroutine. It
-	/// sets the fill to per, expected between 0 and 1, and then yields one frame.
+	/// hands per, expected between 0 and 1, to the bar's gauge and then yields one frame. It does
+	/// not wait for the bar to arrive, so a caller that yields on it is not held up by the
+	/// movement.
 	/// </summary>
 	public IEnumerator SetMagicNum(bool isSelf, float per)
 	{
-		magicBars[isSelf ? 0 : 1].fillAmount = per;
+		magicGauges[isSelf ? 0 : 1].SetValue(per);
 		yield return null;
 	}
 
@@ -349,6 +492,8 @@
 			}
 		}
 		skillStates.Clear();
+		// The old gauges point at the buttons just removed and must not be stepped any more.
+		energyGauges.Clear();
 		int idx = 0;
 		foreach (JalralinBtLogicCharactor h in heros)
 		{
@@ -372,6 +517,8 @@
 			// up the new button.
 			skillStates[h.GetInstanceID()] = 0;
 			SetSkillStatu(h.GetInstanceID(), 0);
+			// The gauge is new, so this first energy value shows at once without a glide.
+			energyGauges[h.GetInstanceID()] = new Gauge(btn.transform.Find("Energy").GetComponent<UISprite>());
 			UpdateEnergy(h.GetInstanceID(), h.btNode.PerMagic());
 		}
 	}
@@ -411,10 +558,11 @@
 
 	public void UpdateEnergy(int instanceId, float per)
 	{
-		Transform btn = SkillBtn(instanceId);
-		if (btn != null)
-		{
-			btn.Find("Energy").GetComponent<UISprite>().fillAmount = per;
+		// A hero without a button has no gauge, and nothing happens for it.
+		Gauge gauge;
+		if (energyGauges.TryGetValue(instanceId, out gauge))
+		{
+			gauge.SetValue(per);
 		}
 	}
 
